When the fel vein overlay goes wrong, the log is little help. Failures while reading the overload state or sharing it with other clients vanish without a trace, and a failed overlay build logs only the bare exception message, repeated on every retry. A vein texture whose generation fails midway is also kept and handed out as if finished, which hides the original error. We want each failure reported once per player and step, saying which step failed, whether the player is local or remote, and the full exception. An unfinished texture must never be reused. Fallback behaviour stays the same.

The veins have three places where an exception is caught, and each treats it differently. The catch in Evaluate sets active to false and says nothing. The catch in Publish holds only a comment saying that the local gate stays deterministic. The catch in Show logs a warning, but only with ex.Message, and then calls Hide. Whoever looks into missing veins therefore has either no evidence or one sentence without a type or a stack trace.

The silence in Evaluate matters most, because the fallback value travels on. After the catch, active goes straight to Publish, so a broken state lookup looks exactly like a player who is simply not overloaded. I think false is the right fallback for a cosmetic effect, and I keep it. What is missing is any sign that the value came from a failure and not from a real answer.

The texture has a related problem. VeinTexture assigns _veins as soon as the Texture2D object exists, before the pixel loop runs, and its first line returns _veins whenever it is not null. If anything in the loop throws, the first call fails, but the next one finds the field set and returns a texture that never had its pixels uploaded. The error surfaces once at most, and after that the overlay is built on undefined content. Since the field is static, that reaches every later caller and not just the player whose attempt failed.

The simplest cure is to change the order: compute the Color32 array first, create the texture next, upload and apply, and only then assign _veins. Another way would be to keep the early assignment, wrap the loop in a try, and reset the field on failure. That needs an explicit destroy as well, or each retry would leave an orphaned texture behind. With the pixels computed first, a failure in the loop leaves nothing to clean up, because no texture exists yet. A throw from SetPixels32 or Apply could still strand one object, but those calls get an array of exactly the expected size, so I do not build cleanup around them.

That correction makes the reporting question more pressing. Once a half-built texture is no longer accepted, a lasting generation error fails on every attempt and no longer only on the first. With the present catch in Show, each attempt would write another warning, and the checks repeat four times a second. So the two belong together: the error has to stay honest, and the log has to stay readable.

For the reporting I want one small method, ReportFailure, that all three catches call with a step name and the exception. It remembers the last failure per step as exception type plus message and returns early when the same one comes back. A single remembered string would not be enough. If publishing and building both fail in the same round, they would keep overwriting each other and both would be logged forever. A dictionary keyed by step avoids that, and there are only three possible keys.

Take an InvalidOperationException with the message "x" thrown on three consecutive build attempts. Today that gives three identical warnings reading "[LNE Orcovil] Venas viles: x". With the new code the first attempt writes one warning that starts with "[LNE Orcovil] Venas viles (jugador local), creación del overlay: " for the local player and continues with the full exception text. The second and third write nothing. If the fourth attempt throws a NullReferenceException instead, that is logged, since the type differs. The same InvalidOperationException thrown in Evaluate leaves no trace today and gives one warning under "lectura del estado" afterwards.

I label the player as local or remote by comparing _player with Player.m_localPlayer, and I do not ask for a name. A name lookup probably goes through the same network data that may have just failed, and an error handler should not depend on that. The memory lives in the controller instance, so each player reports separately and a fresh controller starts clean. I do not re-arm a step after it recovers, because a failure that comes and goes would then flood the log again.

The control flow around the catches stays as it is. Evaluate still falls back to false and passes it to Publish, a failed publish still leaves _published unset for that value, and a failed build still calls Hide. The flag is still stored under LNE_OrcovilFelVeins.OverloadZdoHash, which existing tests read from the local player's ZDO. The visible difference for anyone filtering logs is the warning text: the prefix survives, but the player, step and exception details now follow it.

A test should pin down three things. Repeating one failure in one step gives a single warning, while a different exception or a different step gives another. A failure in state reading still yields false. And when pixel generation throws, _veins remains null, so the next call generates the texture again instead of returning an empty one.

@@ -45,16 +45,8 @@
         private static Texture2D VeinTexture()
         {
             if (_veins != null) return _veins;
-            Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, mipChain: true)
-            {
-                name = "LNE_OrcovilFelVeins"
-            };
-            texture.wrapMode = TextureWrapMode.Repeat;
-            texture.filterMode = FilterMode.Bilinear;
-            // The field is set before the pixels are filled in; any later call returns this same
-            // object.
-            _veins = texture;
-
+            // The pixels are computed before the texture exists, so a failure in the loop leaves
+            // neither an orphaned texture nor a half-built one in the cache.
             Color32[] pixels = new Color32[TextureSize * TextureSize];
             for (int y = 0; y < TextureSize; y++)
             {
@@ -89,10 +81,18 @@
                 }
             }
 
-            _veins.SetPixels32(pixels);
+            Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, mipChain: true)
+            {
+                name = "LNE_OrcovilFelVeins"
+            };
+            texture.wrapMode = TextureWrapMode.Repeat;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.SetPixels32(pixels);
             // Mipmaps are rebuilt, then the CPU copy is released, so the pixels cannot be read or
             // changed after this point.
-            _veins.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+            texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+            // Only a finished texture is cached; any later call returns this same object.
+            _veins = texture;
             Object.DontDestroyOnLoad(_veins);
             return _veins;
         }
@@ -126,6 +126,12 @@
         private SkinnedMeshRenderer _body;
         private SkinnedMeshRenderer _overlay;
         private GameObject _eyes;
+        /// <summary>
+        /// The last failure logged for each step. The checks repeat four times a second, so a
+        /// lasting failure would otherwise flood the log.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _reported =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         private void Awake()
         {
@@ -185,9 +191,10 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 active = false;
+                ReportFailure("lectura del estado", ex);
             }
 
             Publish(active);
@@ -211,10 +218,26 @@
                 _player.m_nview.GetZDO().Set(LNE_OrcovilFelVeins.OverloadZdoHash, active);
                 _published = value;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // La puerta local seguirá siendo determinista.
-            }
+                ReportFailure("publicación en el ZDO", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step with the full exception. The same failure of the same step is logged
+        /// only once in a row; a different exception type or message is logged again.
+        /// </summary>
+        private void ReportFailure(string step, System.Exception ex)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            if (_reported.TryGetValue(step, out string last) && last == failure) return;
+            _reported[step] = failure;
+
+            // No name lookup here: it could fail for the same reason as the step itself.
+            string who = _player == Player.m_localPlayer ? "jugador local" : "jugador remoto";
+            Debug.LogWarning("[LNE Orcovil] Venas viles (" + who + "), " + step + ": " + ex);
         }
 
         private void Show()
@@ -257,7 +280,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("[LNE Orcovil] Venas viles: " + ex.Message);
+                ReportFailure("creación del overlay", ex);
                 // Removes whatever was already created before the failure.
                 Hide();
             }
